Group path filters can only describe a group at a fixed depth, because every segment of the path stands for exactly one tree level. A user who wants every "Pumps" group somewhere below "PlantA" has to write one path for each possible depth, and add more whenever the tree gets deeper. Let a path segment written as `**` stand for any number of levels, including none, in both include and exclude paths. Paths without it must select exactly what they select today, in the same order, and points attached directly to the root stay governed by AddRootDp alone.

The group path matching in DpsTreePath ties a pattern to a level by arithmetic. A node computes segmentIndex as Depth - 1 and compares its Name with that one segment. If the names match and the path has exactly Depth segments, the node's own points and everything beneath it are taken. If the path is longer, the same array goes to the children, who look at the next segment. If the name does not match, the branch yields nothing.

That is sound for a tree whose layout is known level by level, but it means a filter cannot say "somewhere below". In a plant tree the same kind of group often sits at different depths in different areas. The only other group filter in DpsTreeFilterCriteria is a plain group name, which carries no surrounding path, so it cannot express "Pumps, but only under PlantA".

A concrete input shows the gap. Take a tree with PlantA at depth 1, Pumps at depth 2 directly beneath it, Hall1 also at depth 2, and a second Pumps at depth 3 under Hall1. The path ["PlantA", "Pumps"] reaches the depth-2 Pumps only: PlantA matches segment 0, Hall1 fails segment 1 and its branch ends there. Reaching the other one takes a second path with a pattern for the Hall1 level in the middle, and a Pumps one level deeper would need a third.

What I want is a segment that spans levels. I choose `**` because it is the widely known notation for this in path globbing, and I compare for it exactly, before CheckRegexp is asked. A segment that merely contains two asterisks among other characters still goes to CheckRegexp as it does now. What CheckRegexp makes of a bare `**` today has to be checked, but whatever it answers, it answers for the name of a single level, so no path can use it today to span several.

The core difficulty is that once a segment can absorb several levels, depth no longer tells a node which segment applies to it. With ["PlantA", "**", "Pumps"], a node at depth 2 may be a level swallowed by the `**`, or it may already be the Pumps the path ends in. Both readings have to stay alive until the names decide.

One way would be to recurse once per reading: one call where the `**` takes this level and another where it takes none. It is short, but a node would then be visited several times for one filter, points could appear repeatedly in the returned list, and two `**` segments in one path would multiply the visits. I prefer to carry a small list of open segment indexes down the tree. Each node is visited at most once per path, advances every open index against its name, and hands the resulting list to its children.

The step rule is simple. If the open segment is `**`, it absorbs the node and stays open. Otherwise, if CheckRegexp accepts the name, the following segment opens. Opening an index also opens the one after it when the segment at that index is `**`, which is how "including none" is expressed. When the index equal to the array length is open after a node has been processed, the path is complete at that node, and its whole branch is selected.

Running ["PlantA", "**", "Pumps"] through this, PlantA starts with index 0 open. Its name matches, so index 1 opens, and because segment 1 is `**`, index 2 opens as well. The depth-2 Pumps sees 1 and 2: index 1 absorbs it and index 2 matches, opening 3, which is the length, so its branch is taken. Hall1 sees 1 and 2 too, matches only the `**`, and passes 1 and 2 on, so the depth-3 Pumps is taken in the same way. One path now covers both groups.

For a path without `**` the list never holds more than one index. A top-level group starts with index 0, a match opens index 1 for its children, and so on, which is the old Depth - 1 relation reached by counting. ["PlantA", "Pumps"] therefore still selects the depth-2 Pumps and still drops Hall1. Own points come before those of the children, and children are visited in ChildPaths order, so the sequence of results does not move either.

The present method also has a branch for a node deeper than the pattern, which takes its own points and keeps passing the pattern down. Called on such a node, that amounts to taking the whole branch. I keep this outcome by starting at Math.Min(Depth - 1, groupPathParsed.Length): a start equal to the length means the path is already complete. Starting from Depth - 1 also keeps the meaning of a direct call on a group that is not at the top level, where the levels above are taken as already matched.

The placement of `**` deserves care. At the end, ["PlantA", "**"] selects the same as ["PlantA"], because zero levels already complete the path at PlantA. At the front, ["**", "Pumps"] finds Pumps at any depth, including the top level. On its own, ["**"] opens both 0 and the length before the first group is examined, so the step must accept an index equal to the length without reading the array there. Two `**` in a row behave like one. If a Pumps group contains another Pumps group, the outer one already takes the branch whole, so no point is collected twice.

Exclude paths go through the same method as include paths, so the new segment works there without extra code, and an exclude path such as ["PlantA", "**", "Test"] removes every Test branch under PlantA. Points attached directly to the root are a separate matter: path matching starts at the root's child groups, so even a lone `**` does not add or remove them through the path itself. AddRootDp remains the only switch for including them, and I say so beside that field, since a reader might expect otherwise.

The method's name and parameters stay as they are, and its callers keep passing a string array. The overload taking a plain group name is defined elsewhere in the class and is not affected; the whole-branch case still calls it for the children with string.Empty, as today. One thing outside these lines has to be checked: the code that splits a typed path into segments must hand `**` over unchanged. It probably does, as the criteria object only describes the paths as split per level.

A test should first pin the unchanged behaviour: the same points in the same order for one-segment and two-segment paths without `**`, and nothing from a branch whose name fails. Then it should cover `**` at the front, in the middle matching zero, one and two levels, at the end, alone, and doubled, each time checking that every point is returned only once. A last pair of cases should use it in an exclude path and confirm that root points follow AddRootDp even when the include path is just `**`.

@@ -3,7 +3,8 @@
  * from it using group path, group name and data point name filters. The DpsTree constructor turns
  * the list into nested DpsTreePath nodes under a depth-0 root. GetDpsThatMeetCriteria walks the
  * root's children with the include filters, removes whatever the exclude filters match, and
- * returns the remaining points keyed by Id. GetPathOfDp walks the same tree to rebuild a
+ * returns the remaining points keyed by Id. A "**" segment in a group path filter spans any
+ * number of tree levels. GetPathOfDp walks the same tree to rebuild a
  * slash-separated path for one data point. The tree is built once in the constructor, and the
  * query methods here only read it.
  */
@@ -38,8 +39,10 @@
 
         /// <summary>
         /// Holds include (Positive) and exclude (Negative) filters for one tree query. An empty
-        /// list means no restriction of that kind. Group paths are pre-split into one pattern per
-        /// tree level.
+        /// list means no restriction of that kind. Group paths are pre-split into segments. A
+        /// segment is a pattern for one tree level, except "**", which stands for any number of
+        /// levels, including none. For example, "PlantA", "**", "Pumps" selects every Pumps group
+        /// at any depth below PlantA.
         /// </summary>
         private class DpsTreeFilterCriteria
         {
@@ -51,7 +54,8 @@
             public List<string> DpName_Negative = new List<string>();
             /// <summary>
             /// When true, data points attached directly to the root, outside any group, are also
-            /// considered.
+            /// considered. Group paths are matched against groups only, so not even a "**" path
+            /// reaches these points.
             /// </summary>
             public bool AddRootDp = false;
         }
@@ -161,7 +165,8 @@
                 }
                 else
                 {
-                    // Each parsed path is matched level by level, starting at the root's children.
+                    // Each parsed path is matched while walking down from the root's children. A
+                    // "**" segment may span several levels, but a node is visited only once per path.
                     if (dpsTreeFilterCriteria.GroupPathParsed_Positive.Count != 0)
                         addDps(dpsTreeFilterCriteria.GroupPathParsed_Positive.SelectMany(f => Root.ChildPaths.SelectMany(p => p.GetDpsThatMeetCriteria(f, dpsTreeFilterCriteria.DpName_Positive, dpsTreeFilterCriteria.DpName_Negative))));
 
@@ -233,6 +238,11 @@
 
         private partial class DpsTreePath
         {
+            /// <summary>
+            /// A group path segment with exactly this text spans any number of levels, including none.
+            /// </summary>
+            private const string AnyLevelsSegment = "**";
+
             public List<DataPoint> ChildDps;
             public List<DpsTreePath> ChildPaths;
             public string Name;
@@ -247,6 +257,22 @@
             }
 
             /// <summary>
+            /// Marks a segment as one that may describe the next level. Because "**" can also span
+            /// no level at all, the segment after it is opened together with it. An index equal to
+            /// the path length means that the whole path has been matched.
+            /// </summary>
+            private static void OpenSegment(string[] groupPathParsed, int segmentIndex, List<int> openSegments)
+            {
+                if (openSegments.Contains(segmentIndex))
+                    return;
+
+                openSegments.Add(segmentIndex);
+
+                if (segmentIndex < groupPathParsed.Length && groupPathParsed[segmentIndex] == AnyLevelsSegment)
+                    OpenSegment(groupPathParsed, segmentIndex + 1, openSegments);
+            }
+
+            /// <summary>
             /// Keeps a DP if its name matches at least one include pattern and no exclude pattern,
             /// each checked through CheckRegexp. An empty list skips that step, so with both lists
             /// empty the ChildDps list itself is returned, not a copy.
@@ -265,60 +291,64 @@
             }
 
             /// <summary>
-            /// Matches one pattern per level: a node at depth d compares its name with segment d-1.
-            /// For ["A","B"], depth-1 node A matches segment 0 and, because the path is longer,
-            /// passes the pattern on to its children. Depth-2 node B then matches segment 1, the
-            /// last one, so B's own DPs and everything beneath it are returned. A name that does
-            /// not match returns nothing from that branch.
+            /// Returns the DPs of every group in this branch that the path leads to, together with
+            /// everything beneath those groups. For ["A","B"], depth-1 node A matches segment 0 and
+            /// its child B matches segment 1, the last one, so B's whole branch is returned. For
+            /// ["A","**","B"], B may sit at any depth below A.
             /// </summary>
             public List<DataPoint> GetDpsThatMeetCriteria(string[] groupPathParsed, List<string> DpName_Positive, List<string> DpName_Negative)
             {
-                var result = new List<DataPoint>();
-                bool addOwnDps = false;
-                bool searchChildrenByPath = false;
-                bool addAllChildren = false;
-
                 // No pattern selects this node's own DPs and all of its descendants.
                 if (groupPathParsed == null || groupPathParsed.Length == 0)
-                {
-                    addOwnDps = true;
-                    addAllChildren = true;
-                }
-                else
-                {
-                    int segmentIndex = Depth - 1;
-                    if (groupPathParsed.Length >= Depth)
-                    {
-                        if (CheckRegexp(Name, groupPathParsed[segmentIndex]))
-                        {
-                            if (groupPathParsed.Length == Depth)
-                            {
-                                addOwnDps = true;
-                                addAllChildren = true;
-                            }
-                            else
-                            {
-                                searchChildrenByPath = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A node deeper than the pattern takes its own DPs and keeps passing the
-                        // pattern down.
-                        searchChildrenByPath = true;
-                        addOwnDps = true;
-                    }
-                }
-
-                if (addOwnDps)
-                    result.AddRange(FilterDpsByName(DpName_Positive, DpName_Negative));
-
-                if (searchChildrenByPath)
-                    result.AddRange(ChildPaths.SelectMany(c => c.GetDpsThatMeetCriteria(groupPathParsed, DpName_Positive, DpName_Negative)));
-                else if (addAllChildren)
-                    result.AddRange(ChildPaths.SelectMany(c => c.GetDpsThatMeetCriteria(string.Empty, DpName_Positive, DpName_Negative)));
-
+                    return GetDpsOfWholeBranch(DpName_Positive, DpName_Negative);
+
+                // The levels above this node count as matched by one segment each. A node deeper
+                // than the path starts with the path already complete.
+                var openSegments = new List<int>();
+                OpenSegment(groupPathParsed, Math.Min(Depth - 1, groupPathParsed.Length), openSegments);
+
+                return GetDpsByOpenSegments(groupPathParsed, openSegments, DpName_Positive, DpName_Negative);
+            }
+
+            /// <summary>
+            /// Compares this node with every segment that may describe it and hands the segments
+            /// that may follow to the children. Carrying all of them in one walk keeps a DP from
+            /// being returned twice when "**" allows several readings of the same branch.
+            /// </summary>
+            private List<DataPoint> GetDpsByOpenSegments(string[] groupPathParsed, List<int> openSegments, List<string> DpName_Positive, List<string> DpName_Negative)
+            {
+                var nextSegments = new List<int>();
+
+                foreach (int segmentIndex in openSegments)
+                {
+                    // A completed path stays complete, and "**" takes this level and stays open.
+                    if (segmentIndex == groupPathParsed.Length || groupPathParsed[segmentIndex] == AnyLevelsSegment)
+                        OpenSegment(groupPathParsed, segmentIndex, nextSegments);
+                    else if (CheckRegexp(Name, groupPathParsed[segmentIndex]))
+                        OpenSegment(groupPathParsed, segmentIndex + 1, nextSegments);
+                }
+
+                if (nextSegments.Contains(groupPathParsed.Length))
+                    return GetDpsOfWholeBranch(DpName_Positive, DpName_Negative);
+
+                var result = new List<DataPoint>();
+
+                // With no segment left open, nothing in this branch can match.
+                if (nextSegments.Count != 0)
+                    result.AddRange(ChildPaths.SelectMany(c => c.GetDpsByOpenSegments(groupPathParsed, nextSegments, DpName_Positive, DpName_Negative)));
+
+                return result;
+            }
+
+            /// <summary>
+            /// Returns this node's own DPs followed by those of all descendants, restricted only by
+            /// the name filters.
+            /// </summary>
+            private List<DataPoint> GetDpsOfWholeBranch(List<string> DpName_Positive, List<string> DpName_Negative)
+            {
+                var result = new List<DataPoint>();
+                result.AddRange(FilterDpsByName(DpName_Positive, DpName_Negative));
+                result.AddRange(ChildPaths.SelectMany(c => c.GetDpsThatMeetCriteria(string.Empty, DpName_Positive, DpName_Negative)));
                 return result;
             }
         }
